The post-update notice exists in Czech, Slovak and English, but it can only be read in the language the application runs in. In any other language the header, the list of changes and the footer are all empty, so the reader gets a blank page.

Show the notice in English when there is no text for the application's language. Also let the reader switch an open notice between the available languages, with a translated caption for the choice, without changing the application's own language. A view must be able to bind to all of this. Czech, Slovak and English users should still start with the texts they see today.

The constructor takes the culture from CultureSelector, compares its TwoLetterISOLanguageName with "cs", "sk" and "en" in an if chain, and fills the text properties in the branch that matches. There is no final else. For any other language the chain falls through, and the backing fields keep the default(string) and default(List<string>) values they are declared with.

That produces two gaps with one cause. The first is the blank notice: the page still opens, because nothing in the constructor signals that no text was found. The second is that the choice of language is welded to construction. The class summary says the properties are filled once at construction, and the constructor's own comment says later culture changes do not affect the instance. Someone who shares a Czech workstation but reads English has no way to get the English text, although it sits in the same class.

A trailing else that loads English would close the first gap alone. I want to solve both together, because the real need is that choosing a language and loading its texts become separate steps. Once texts can be loaded for a given language on demand, the fallback is just one more way of arriving at a language, and switching is a second call to the same code.

So the if chain moves out of the constructor into LoadTexts, which takes the language as a parameter. I keep it as a chain rather than building a dictionary of text objects. The texts are long literals, the branches already group them well, and moving them into another structure would touch every sentence of the notice for no gain to the reader. The branch bodies keep their wording, and each only gains a caption.

For the type that represents a language I choose CultureInfo over a bare code string. The file already imports System.Globalization, and a CultureInfo carries NativeName, so a view can list each language under its own name without my inventing display strings. The supported set is a fixed list of three neutral cultures, "cs", "sk" and "en", exposed read-only as NoticeLanguages. English is declared first as FallbackLanguage and reused in the list; static fields initialise in textual order, so that declaration has to stand above the list.

The lookup goes into FindNoticeLanguage. It compares only the two-letter part, exactly as the constructor does now, so regional cultures still map to their language. It always returns an instance from the supported list, and therefore a plain reference comparison is enough to tell whether the language has changed. It also means the last branch in LoadTexts can be a simple else: by the time the chain runs, anything that is neither Czech nor Slovak is English.

Take "de-DE" as an example. Today the two-letter name is "de", none of the three comparisons holds, and Header, Changes and Footer all remain null. With the new code FindNoticeLanguage walks the three entries, finds no "de", and returns the "en" culture. NoticeLanguage becomes "en", the caption reads "Notice language:", and the English header, changes and footer are loaded. The invariant culture, whose two-letter name is "iv", ends up in the same place.

Now take "cs-CZ". Today it matches "cs" and gets the Czech header, and it still does, with NoticeLanguage reporting the neutral "cs" rather than the regional culture. That matters for a picker, since the selected item has to equal one of the offered items. If the reader then picks "sk", SwitchLanguage sees a different instance, announces the new language and loads the Slovak texts over the Czech ones. Each text goes through its own property setter, so bound controls should be refreshed the same way as on first load.

Selecting the language that is already active should do nothing. This is more than tidiness: Changes compares lists by reference, and every load builds a new list, so reloading the same language would flag the changes as different and probably make the view rebuild the list under the reader. SwitchLanguage therefore returns before touching anything when the language found equals the current one. On the first call the current value is null, so the initial load always goes through.

A null assigned to NoticeLanguage needs a decision, because a selection control can push null when its selection is cleared. I ignore it and keep the current texts, since blanking the notice would bring back the very state I am removing. The constructor does not go through that check; it calls SwitchLanguage directly, so a missing application culture still fails loudly, as it does today, instead of quietly leaving an empty notice.

The switch must not leak into the rest of the program. I only read CultureSelector.Instance.Culture and never assign to it, so picking English in the notice leaves the application language alone. In the other direction, a culture change elsewhere still does not alter an open notice, and I keep that stated in the constructor comment. The main window creates the view model with a parameterless constructor and the page templates register navigation for the type, so both the class name and that constructor have to remain as they are.

The view itself still has to offer the choice; this class only supplies NoticeLanguages to list, NoticeLanguage to bind the selection to, and NoticeLanguageLabel as the caption. Until a page binds to them, the visible gain is the English fallback. One thing to confirm at build time is that SetValue accepts a CultureInfo. It already takes both a string and a List<string> with the same argument shape, so it is probably generic. The comments claiming that other languages stay null and that the texts are filled only once become false, so they need rewriting too.

Tests should pin the opening language for "cs-CZ", "sk-SK", "en-GB" and "de-DE", with the last giving the same header, changes and footer as the English one. They should switch an instance from Czech to Slovak and check that caption, header, changes and footer all move together. They should also check that assigning the current language keeps the same Changes instance, that null leaves everything as it was, that an unsupported language yields English, and that the culture held by CultureSelector is untouched afterwards.

@@ -1,8 +1,9 @@
 /*
  * Supplies the text for a notice shown after an update: a header, a numbered list of changes and a
- * footer, chosen in the constructor from the language of the culture that CultureSelector reports.
- * Only "cs", "sk" and "en" fill the properties; for any other language all three stay null. Each
- * setter hands the value, its name and a changed flag to the base class's SetValue. CreateItems
+ * footer, written in Czech, Slovak and English. It opens in the language of the culture that
+ * CultureSelector reports, or in English when there are no texts for it, and NoticeLanguage switches
+ * it afterwards without touching the application culture. Each text setter hands the value, its name
+ * and a changed flag to the base class's SetValue. CreateItems
  * numbers each change, and the single registered command closes the view by navigating back.
  */
 using System.Collections.Generic;
@@ -13,29 +14,50 @@
 namespace AlvoNor.Core.PostUpdateViewModels
 {
     /// <summary>
-    /// Carries no model of its own (the generic argument is object); its state is the three text
-    /// properties filled once at construction.
+    /// Carries no model of its own (the generic argument is object); its state is the language of
+    /// the notice and the texts, which are reloaded whenever that language changes.
     /// </summary>
     public class ViewModel2_3 : SimpleViewModelBase<object>
     {
         /// <summary>
-        /// Null until the constructor matches a handled language.
+        /// Null only until the constructor loads the first set of texts.
         /// </summary>
         List<string> _changes = default(List<string>);
         string _header = default(string);
         string _footer = default(string);
-
-        /// <summary>
-        /// The culture is read once here, so later culture changes do not affect text already set
-        /// on this instance.
+        string _noticeLanguageLabel = default(string);
+        CultureInfo _noticeLanguage = default(CultureInfo);
+
+        // Used when there are no texts for the requested language.
+        static readonly CultureInfo FallbackLanguage = CultureInfo.GetCultureInfo("en");
+
+        // The languages LoadTexts can fill, in the order they are offered to the reader.
+        static readonly IReadOnlyList<CultureInfo> SupportedLanguages = new[]
+        {
+            CultureInfo.GetCultureInfo("cs"),
+            CultureInfo.GetCultureInfo("sk"),
+            FallbackLanguage
+        };
+
+        /// <summary>
+        /// The application culture is read once here and only decides the language the notice opens
+        /// in; later culture changes do not affect this instance.
         /// </summary>
         public ViewModel2_3()
         {
-            CultureInfo culture = CultureSelector.Instance.Culture;
-            // Ordinal, case-sensitive match against the lowercase language part only, so any Czech
-            // regional culture lands here.
-            if (culture.TwoLetterISOLanguageName == "cs")
-            {
+            SwitchLanguage(CultureSelector.Instance.Culture);
+        }
+
+        /// <summary>
+        /// Fills all texts for one of the SupportedLanguages.
+        /// </summary>
+        void LoadTexts(CultureInfo language)
+        {
+            string code = language.TwoLetterISOLanguageName;
+            if (code == "cs")
+            {
+                NoticeLanguageLabel = "Jazyk oznámení:";
+
                 Header = "Vážení,\nděkujeme za instalaci generální aktualizace selekčního softwaru pro návrh a selekci jednotek Duovent® Compact DV, DV TOP a RV, Duovent® Modular DV, RV.\nVěříme, že změny v současné verzi přinesou vyšší komfort návrhu pro následné zpracování projektové dokumentace.\n\nNíže naleznete výběr hlavních novinek zahrnutých do této aktualizace:";
 
                 // Ten items are passed, so CreateItems gives items 1 to 9 three spaces after the
@@ -54,8 +76,10 @@
 
                 Footer = "Pro následné dotazy prosím neváhejte kontaktovat naše obchodní zástupce, nebo využijte emailové komunikace na software@nordvent.example\n\nS úctou\n\nTým Nordvent";
             }
-            else if (culture.TwoLetterISOLanguageName == "sk")
-            {
+            else if (code == "sk")
+            {
+                NoticeLanguageLabel = "Jazyk oznámenia:";
+
                 Header = "Vážení,\nďakujeme za inštaláciu generálnej aktualizácie selekčného softwaru pre návrh a selekciu jednotiek Duovent® Compact DV, DV TOP a RV, Duovent® Modular DV, RV.\n\nVeríme, že zmeny v súčasnej verzii prinesú vyšší komfort návrhu pri ďalšom spracovaní projektovej dokumentácie.\n\nNižšie nájdete výber hlavných noviniek zahrnutých v tejto aktualizácii:";
 
                 Changes = CreateItems(
@@ -72,8 +96,11 @@
 
                 Footer = "V prípade otázok prosím neváhajte kontaktovať našich obchodných zástupcov, alebo využijte emailovú komunikáciu na software@nordvent.example\n\nS úctou\nTím Nordvent";
             }
-            else if (culture.TwoLetterISOLanguageName == "en")
-            {
+            else
+            {
+                // English; FindNoticeLanguage has already mapped languages without texts to it.
+                NoticeLanguageLabel = "Notice language:";
+
                 Header = "Dear customers,\nthank you for installing the update of the selection software for design and selection of Duovent® Compact DV, DV TOP, RV and Duovent® Modular DV, RV units.\n\nWe believe that changes in the current version will bring greater design comfort for the subsequent processing of project documentation.\n\nBelow you can find the list of major new features included in this update:";
 
                 Changes = CreateItems(
@@ -93,6 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// The languages the reader can choose from; NativeName suits as the displayed text.
+        /// </summary>
+        public IReadOnlyList<CultureInfo> NoticeLanguages => SupportedLanguages;
+
+        /// <summary>
+        /// Language of the texts, always one of NoticeLanguages. Setting it reloads the texts;
+        /// a language without texts gives English.
+        /// </summary>
+        public CultureInfo NoticeLanguage
+        {
+            get => _noticeLanguage;
+            set
+            {
+                // A picker can hand over null when its selection is cleared; keep the texts then.
+                if (value != null)
+                {
+                    SwitchLanguage(value);
+                }
+            }
+        }
+
         public string Header
         {
             get => _header;
@@ -124,6 +173,18 @@
         }
 
         /// <summary>
+        /// Caption for the language choice, in the language of the notice itself.
+        /// </summary>
+        public string NoticeLanguageLabel
+        {
+            get => _noticeLanguageLabel;
+            set
+            {
+                SetValue(nameof(NoticeLanguageLabel), _noticeLanguageLabel != value, value, ref _noticeLanguageLabel, true);
+            }
+        }
+
+        /// <summary>
         /// Registers one command in the base class's Commands collection with OnClose as its
         /// handler and null as the third argument.
         /// </summary>
@@ -138,6 +199,41 @@
         void OnClose()
         {
             NavigateBack(true);
+        }
+
+        /// <summary>
+        /// Moves the notice to the supported language closest to the requested one. The application
+        /// culture is left alone.
+        /// </summary>
+        void SwitchLanguage(CultureInfo requested)
+        {
+            CultureInfo language = FindNoticeLanguage(requested);
+            // Both sides come from SupportedLanguages, so comparing references is enough. Reloading
+            // the same language would replace Changes with an identical new list.
+            if (_noticeLanguage == language)
+            {
+                return;
+            }
+
+            SetValue(nameof(NoticeLanguage), true, language, ref _noticeLanguage, true);
+            LoadTexts(language);
+        }
+
+        /// <summary>
+        /// Matches the language part only, so any Czech regional culture gives Czech. Returns
+        /// FallbackLanguage when nothing matches.
+        /// </summary>
+        static CultureInfo FindNoticeLanguage(CultureInfo requested)
+        {
+            foreach (CultureInfo language in SupportedLanguages)
+            {
+                if (language.TwoLetterISOLanguageName == requested.TwoLetterISOLanguageName)
+                {
+                    return language;
+                }
+            }
+
+            return FallbackLanguage;
         }
 
         /// <summary>
